The perk handling for gear repeats the same tracking code for each action. Remove-all, autofill, single remove and add each build their own install record from the gear, and the last two also copy out the same rule for filling in the perk's ID and level. If that rule changes in one place and not the other, adds and removes will be reported differently without anyone noticing. We want the record for these perk actions described once per shape, with every action reporting exactly what it does today, at the same moment, and no change for callers.

Four perk actions on a piece of gear end by reporting themselves to TrackingService.TrackPerkInstall, and each one assembles its TrackPerkInstallVO by hand. Remove-all and autofill take the record from GetVOForGear and send it as it is. Single remove and add take the same record, then overwrite PerkID with the tracking ID of the perk and PerkLevel with perk.InstallPoints. So there are really only two shapes of record, but they are spelled out four times, and the more detailed shape is the one copied word for word.

The copy matters because the per-perk rule is not obvious. PerkLevel is filled from InstallPoints, not from the perk's Level as the name suggests. Someone who meets that line in the removal code could easily "correct" it there and leave the add code alone, or the other way round. The add and remove events would then carry different numbers for the same perk, and nothing in the code would complain, since both versions compile. With the rule in one place, a deliberate change reaches both actions, and a comment can say that InstallPoints is what gets reported.

I want two small private overloads inside Gear, sharing one name: one takes the action and the gear, the other also takes the perk. The difference between the two shapes then shows in the call itself, because passing a perk means the record describes that perk. The obvious alternative is a single method with an optional perk that is null for whole-gear actions. I don't like that, because it adds a null branch, and a null perk passed by mistake to a single remove would quietly send a whole-gear record instead of failing as it does now.

I also considered pulling the "first_perk_installed" funnel step into the shared code, since both autofill and add send it right after their install event. It doesn't belong there: neither removal path sends it, so the helper would need to decide by action, which is more logic than the two plain lines it would replace. The funnel calls stay where they are, still directly after the install event.

Timing is the main thing to preserve. The record is built from the gear after the operation has run; the comment in RemoveAllPerks says outright that it describes the emptied state. The helpers call GetVOForGear when they are invoked, and each call sits exactly where the record is built today, after the removal, the autofill or the successful install. Building the record earlier and handing it in would risk describing the gear before the change, so the helpers take the gear and not a finished record. Add still reports only inside the didAddPerk check, so a refused perk sends nothing.

Take a perk with InstallPoints of 3 being removed from some gear. Today the record comes from GetVOForGear, PerkID becomes the result of CreatePerkIDForTracking for that perk, PerkLevel becomes 3, and it goes out with the remove action. Through the overload that takes a perk, the same three values are set in the same order and sent with the same action. For a remove-all on that gear, PerkID and PerkLevel keep whatever GetVOForGear puts there, both now and afterwards, because the gear-only overload touches neither.

Nothing changes for callers. The perk install screens call RemovePerkFromGear, RemoveAllPerks and AutoFillPerks with the same arguments, and those signatures stay put, as does TryInstallPerk with its out message and its returned didAddPerk. The new methods are private, so they add nothing to the surface other code can lean on. Sharing the name TrackPerkInstall with the TrackingService method is harmless, since that one is always called through its class name.

A test should pin the contents of the events: add and remove of the same perk should carry the same PerkID and a PerkLevel equal to its InstallPoints, while remove-all and autofill should leave the fields from GetVOForGear alone. A refused install should produce no event. Whether the tests can observe what TrackingService sends still has to be checked, as it is called statically here. Failing that, the existing command tests probably at least exercise the gear paths enough to catch an exception.

@@ -121,8 +121,7 @@
                     // The tracking record is built after the removal, so it describes the gear's
                     // emptied state.
                     ServiceLocator.Get<GearService>().RemoveAllPerks(gear);
-                    TrackPerkInstallVO trackPerkInstallVo = TrackPerkInstallVO.GetVOForGear(gear);
-                    TrackingService.TrackPerkInstall(TrackPerkInstallActionEnum.remove_all, trackPerkInstallVo);
+                    TrackPerkInstall(TrackPerkInstallActionEnum.remove_all, gear);
                 }
             );
         }
@@ -141,8 +140,7 @@
             ServiceLocator.Get<GameStateService>().Write(_ =>
                 {
                     ServiceLocator.Get<GearService>().AutoFillPerks(gear);
-                    TrackPerkInstallVO trackPerkInstallVo = TrackPerkInstallVO.GetVOForGear(gear);
-                    TrackingService.TrackPerkInstall(TrackPerkInstallActionEnum.autofill, trackPerkInstallVo);
+                    TrackPerkInstall(TrackPerkInstallActionEnum.autofill, gear);
                     TrackingService.TrackFunnel("first_perk_installed", FunnelTypeEnum.funnel);
                 }
             );
@@ -158,10 +156,7 @@
             ServiceLocator.Get<GameStateService>().Write(_ =>
                 {
                     ServiceLocator.Get<GearService>().RemovePerkFromGear(gear, perk);
-                    TrackPerkInstallVO trackPerkInstallVo = TrackPerkInstallVO.GetVOForGear(gear);
-                    trackPerkInstallVo.PerkID = TrackingService.CreatePerkIDForTracking(perk);
-                    trackPerkInstallVo.PerkLevel = perk.InstallPoints;
-                    TrackingService.TrackPerkInstall(TrackPerkInstallActionEnum.remove, trackPerkInstallVo);
+                    TrackPerkInstall(TrackPerkInstallActionEnum.remove, gear, perk);
                 }
             );
         }
@@ -183,14 +178,32 @@
             message = outMessage;
             if (didAddPerk)
             {
-                TrackPerkInstallVO trackPerkInstallVo = TrackPerkInstallVO.GetVOForGear(gear);
-                trackPerkInstallVo.PerkID = TrackingService.CreatePerkIDForTracking(perk);
-                trackPerkInstallVo.PerkLevel = perk.InstallPoints;
-                TrackingService.TrackPerkInstall(TrackPerkInstallActionEnum.add, trackPerkInstallVo);
+                TrackPerkInstall(TrackPerkInstallActionEnum.add, gear, perk);
                 TrackingService.TrackFunnel("first_perk_installed", FunnelTypeEnum.funnel);
             }
 
             return didAddPerk;
+        }
+
+        /// <summary>
+        /// Tracks an action on the gear as a whole. The record is built from the gear's state at
+        /// the time of the call, so call this after the gear has been changed.
+        /// </summary>
+        private static void TrackPerkInstall(TrackPerkInstallActionEnum action, SMGear gear)
+        {
+            TrackingService.TrackPerkInstall(action, TrackPerkInstallVO.GetVOForGear(gear));
+        }
+
+        /// <summary>
+        /// Tracks an action on a single perk. Like the overload above, but the record also gets
+        /// the perk's tracking ID, with its InstallPoints as the level.
+        /// </summary>
+        private static void TrackPerkInstall(TrackPerkInstallActionEnum action, SMGear gear, SMPerk perk)
+        {
+            TrackPerkInstallVO trackPerkInstallVo = TrackPerkInstallVO.GetVOForGear(gear);
+            trackPerkInstallVo.PerkID = TrackingService.CreatePerkIDForTracking(perk);
+            trackPerkInstallVo.PerkLevel = perk.InstallPoints;
+            TrackingService.TrackPerkInstall(action, trackPerkInstallVo);
         }
 
         /// <summary>
